Changing only the accent or only the base theme forgets any earlier choice for the other half. The missing half always comes from the current ThemeScheme, so trying an accent and then a base in a settings screen ends with the scheme's accent back on screen. Changing one half should keep the other half as it was last applied through the helper. Returning to the current scheme should still restore both halves. Callers should also be able to read which accent and base names were last applied, as AppliedAccentColorsName and AppliedBaseColorsName.

SetThemeAccent passes the given accent together with ThemeScheme.CurrentBaseColorScheme, and SetThemeBase does the mirror image with ThemeScheme.CurrentAccentColorScheme. Neither looks at what has been applied since the scheme was last set. Each call on its own looks right, because the first override starts from a screen that matches the scheme. The trouble begins with the second call, which silently puts the first half back to the scheme's value. The two methods cannot be used one after the other, although their names suggest exactly that.

Take a scheme whose accent is named Blue and whose base is named Light, both names being only illustrations. SetThemeAccent with an accent named Red asks for RedLight, which is fine. SetThemeBase with a base named Dark then asks for BlueDark under the present lines, and the red accent is gone. With the change the second call takes Red from the applied pairing and asks for RedDark. The string overload has the same problem today: SetTheme("Green", "Dark") followed by SetThemeAccent with Red gives RedLight, where it should give RedDark.

The cause is that the helper keeps no record of what it applied. The only trace is the combined name assigned to ApplicationThemeName, and that name is accent and base joined together. Splitting it again would be guesswork, because without a separator nothing marks where the accent ends. So I want to keep the two names apart, as two static properties with private setters. That also gives a settings screen something to read when it wants to show the applied choice, without taking the combined name to pieces.

Another way would be to have SetThemeAccent and SetThemeBase write their argument into ThemeScheme. I do not want that. The scheme is the application's chosen setting, and other code probably listens to it or saves it, so trying out an accent would turn into a real change of setting. It would also leave nothing to go back to. Keeping the record in the helper leaves ThemeScheme as the settled choice and the applied pairing as what is currently being tried.

The header states that every overload ends in SetTheme(string, string), so that is the one place where the names need recording. Storing scheme objects in the typed overload would miss callers that pass plain names, so the record holds strings. SetThemeAccent and SetThemeBase then call the string overload directly with the name of the given scheme and the recorded name of the other half. The typed overload would only have unpacked Name anyway, so nothing is lost by going around it.

The order inside SetTheme matters. I record the names after the pairing has been registered, so a failed palette or theme lookup leaves the record as it was. I record them before ApplicationThemeName is assigned, because that assignment probably runs handlers for the theme change. A handler reading the properties should see the new pairing. A handler that itself calls SetThemeBase should not have its result overwritten by the outer call when that one resumes. The price is that an exception from the assignment itself would leave the record one step ahead, which I accept.

SetCurrentTheme keeps its body: it applies both halves from ThemeScheme and, because it passes through the same method, resets the record too. It therefore serves as the way back from a trial, giving BlueLight in the first example. A scheme change that the helper follows probably takes the same route, so a new scheme replaces both tried halves. That seems right to me, since an explicit change of setting should win over a preview.

Before anything has been applied both properties are null, and in that case the two methods fall back to the scheme's name just as they do now. The application calls DXThemeHelper.Init() from its startup class, and Init applies the current scheme, so in practice the fallback hardly matters there. One limit remains: if other code assigns ApplicationThemeName directly, the record does not notice. The properties therefore describe what this helper applied last, and their comment should say so.

A test should set a known scheme, call SetThemeAccent and then SetThemeBase, and check the combined theme name and both properties. It should repeat this in the opposite order and once starting from the string overload. It should then call SetCurrentTheme and expect both scheme names back. Another case should ask for an unknown accent name and, once the lookup fails, confirm that the recorded names have not moved.

@@ -2,8 +2,12 @@
  * Applies DevExpress application themes made by pairing an accent palette with a base theme, both
  * looked up by name. Init fills the CommonThemes and CommonPalettes registries, applies the
  * current ThemeScheme choice, then follows ThemeScheme changes. Every overload ends in
- * SetTheme(string, string), which registers each pairing once and switches ApplicationThemeName to
- * it.
+ * SetTheme(string, string), which registers each pairing once, records it as the applied pairing
+ * and switches ApplicationThemeName to it.
+ *
+ * SetThemeAccent and SetThemeBase replace one half of the applied pairing and keep the other, so
+ * they can be called one after the other to try out a combination. SetCurrentTheme goes back to
+ * the ThemeScheme choice for both halves.
  */
 using Fennetix.Common.Controls.WPF.Themes;
 
@@ -17,6 +21,21 @@
     public class DXThemeHelper
     {
         public const string DXVersion = "21.2";
+
+        // The pairing last applied through this class. It differs from the ThemeScheme choice
+        // after a call that sets a theme of its own. Both names are null until a theme has been
+        // applied, and a direct change of ApplicationThemeName is not reflected here.
+        public static string AppliedAccentColorsName
+        {
+            get;
+            private set;
+        }
+
+        public static string AppliedBaseColorsName
+        {
+            get;
+            private set;
+        }
             
         public static void Init()
         {
@@ -43,6 +62,11 @@
                 Theme.RegisterTheme(Theme.CreateTheme(CommonPalettes.Palettes[accentColorsName], colorTheme, null, null, null, null, null, null));
             }
 
+            // Recorded after the lookups above, so that an unknown name leaves the record alone,
+            // and before the switch, so that code reacting to the switch sees the new pairing.
+            AppliedAccentColorsName = accentColorsName;
+            AppliedBaseColorsName = baseColorsName;
+
             ApplicationThemeHelper.ApplicationThemeName = desiredThemeName;
         }
         
@@ -51,6 +75,8 @@
             SetTheme(accentColors.Name, baseColors.Name);
         }
 
+        // Applies both halves from ThemeScheme, dropping whatever SetTheme, SetThemeAccent or
+        // SetThemeBase applied before.
         public static void SetCurrentTheme()
         {
             SetTheme(ThemeScheme.CurrentAccentColorScheme, ThemeScheme.CurrentBaseColorScheme);
@@ -63,12 +89,18 @@
 
         public static void SetThemeAccent(AccentColorScheme accentColors)
         {
-            SetTheme(accentColors, ThemeScheme.CurrentBaseColorScheme);
+            // Keep the base that is applied now; ThemeScheme only decides when there is none yet.
+            string baseColorsName = AppliedBaseColorsName ?? ThemeScheme.CurrentBaseColorScheme.Name;
+
+            SetTheme(accentColors.Name, baseColorsName);
         }
 
         public static void SetThemeBase(BaseColorScheme baseColors)
         {
-            SetTheme(ThemeScheme.CurrentAccentColorScheme, baseColors);
+            // Keep the accent that is applied now; ThemeScheme only decides when there is none yet.
+            string accentColorsName = AppliedAccentColorsName ?? ThemeScheme.CurrentAccentColorScheme.Name;
+
+            SetTheme(accentColorsName, baseColors.Name);
         }
     }
 }
